The tick handler in the rolling statistics collector does several jobs in one locked block. It drains the operations queued up to its marker, appends the new entry, and computes the value over a full window and trims it. Resume resets the collector's state by hand, and the constructor and Resume each state the tick schedule separately. This makes the rules for what a tick applies and when a value appears hard to read and easy to get out of step. I want the same behaviour expressed once per concern, with no change visible to callers.

Today the collector's tick handler, RecalculateBuffer, does everything inside one lock block. It creates the entry through _entryFactory, then runs a while loop that dequeues from _actions until it meets the null marker, applying each operation to the entry. It then enqueues the entry into _buffer, and when the count equals Size it assigns Value from _calculate, sets HasValue and dequeues the oldest entry. Each of these steps has its own rule and its own comment, but they are fused into one body. Telling where "which operations belong to this tick" ends and "how the window rolls" begins takes a careful read.

Resume has a similar problem. Under the lock it clears _buffer, drains _actions with a discard loop, calls _timer.Change(_period, _period), sets HasValue to false and Value to default(U), and finally sets _running. It mixes resetting the window with rescheduling the timer. The constructor also starts the timer with its own copy of the _period, _period schedule and sets Value = default(U). That assignment achieves nothing, because an auto-property already starts at its default. So the rule "the first tick comes one period after start" lives in two places that can drift apart.

I want to split these concerns into small private members, each stating its rule once. One member clears the window: it empties the buffer, drains pending operations and forgets the last value. One member restarts the tick schedule. One applies the operations queued before this tick's marker to an entry. One appends an entry to the window and, when the window is full, computes and trims. RecalculateBuffer then reads as running check, marker, lock, running check, create entry, apply operations, add to window. Resume reads as guard, clear window, restart ticks, set running.

For the constructor I create the timer with Timeout.Infinite for both due time and period and then call the same restart helper. That gives the schedule one home. Timeout lives in System.Threading, which the file already imports, so no new using is needed. A Timer built with infinite due time never fires before the Change call, so the first tick still comes one period after construction, with the same period afterwards. I also drop the redundant Value = default(U) from the constructor. The comment "The first tick comes one period after construction." moves into the restart helper and is reworded to cover both construction and resume, since that is now what the helper means.

I considered folding the constructor's initial state into the clear-window helper as well, calling it from the constructor. That adds nothing: the buffer and the actions queue are freshly created there, HasValue is already false and Value already default. Calling it would suggest there is state to reset when there is none. The helper belongs to Resume alone.

I also considered replacing the null marker with a count snapshot of _actions taken before the lock. That would change behaviour when ticks overlap. Suppose one tick counts two pending operations and a second overlapping tick counts three before the first gets the lock. The second tick would then consume an operation queued after it started. The marker approach keeps each tick's cut-off exact, so the apply helper keeps the marker loop as it is and only moves it. The explanatory comment about enqueuing the marker before taking the lock stays in RecalculateBuffer, because the enqueue stays there.

The two _running checks in RecalculateBuffer stay exactly as they are. The one outside the lock is a cheap early exit that avoids enqueuing a marker while stopped. The one inside the lock catches a Stop that slipped in between. When the inner check returns early, the marker it enqueued stays in _actions. Resume drains _actions before restarting, so that leftover marker never splits a later tick's operations. Moving the drain into the clear-window helper keeps that guarantee, because Resume still calls it under the lock before _running becomes true.

Within Resume, the original order is clear buffer, drain actions, change timer, reset HasValue and Value, set running. The new order clears everything first and then restarts the timer. Both run inside _calculationLock, and a tick that fires in between either returns at its first check, because _running is still false, or blocks on that lock. Once it gets in, it sees the state after Resume has finished. The reordering is therefore not observable.

A worked example with Size 3 shows the behaviour is unchanged. Suppose two operations A and B are queued and a tick fires. Both today and afterwards, the tick enqueues the marker, creates an entry, applies A and B, and appends the entry. The buffer holds one entry, so HasValue stays false. On the second tick the buffer holds two. On the third, Count equals 3, so Value becomes _calculate over the three entries, HasValue becomes true, and the oldest entry is dropped, leaving two. Every later tick appends, recomputes over three and drops one. The window helper contains exactly that comparison and that order: enqueue, compare Count with Size, calculate, set HasValue, dequeue.

A second example covers Stop and Resume. The timeout-rate collector is stopped while the percentile collector resumes, and then the roles swap. After a Stop, PerformOnCurrent drops operations because _running is false, and ticks return before enqueuing anything. On Resume, the buffer is emptied, pending operations including any leftover markers are discarded, HasValue is false and Value is default. The handler then checks HasValue before it reads the timeout rate, so it does not act on a value until Size fresh ticks have passed after the resume. All of that holds both before and after the split.

Size 1 deserves a thought because the sampling-rate collector is built with size one. The first tick appends one entry, Count equals 1, so Value is computed over that single entry and the entry is dropped again. Every tick therefore yields a value over just the latest entry. The window helper keeps the equality test, so this case is untouched. I am deliberately not changing the test to a greater-or-equal comparison. That would alter what happens for a size of zero, which is a behaviour change and out of scope here.

No public member changes. Value, HasValue, Size, Stop, Resume, PerformOnCurrent and both Dispose overloads keep their signatures and semantics, so the handler's uses continue to compile and see the same results. The new members are private. The class header comment and the field comments remain accurate. The remark on _running, that it is read outside the lock in RecalculateBuffer and PerformOnCurrent, is still true because the outer check stays in RecalculateBuffer.

The helpers that touch _buffer, HasValue and Value assume the caller holds _calculationLock. I note that in their summaries instead of taking the lock again inside them, which would mean needless re-entrant locking. Only RecalculateBuffer and Resume call them, and both already hold the lock at the call sites.

Tests should pin down the behaviour this restructuring must preserve. Operations queued before a tick land in that tick's entry, while an operation queued after the marker lands in the next one. HasValue flips to true exactly on the Size-th tick, with Value computed over exactly Size entries. After Stop and Resume, HasValue is false and Value is default until Size new ticks have passed, and operations queued while stopped never appear. A collector of size one produces a value on its first tick. With a short period, a test can also assert that no value appears before one period has elapsed after construction or resume.

@@ -42,9 +42,8 @@
             _calculate = calculate;
             _entryFactory = entryFactory;
             _period = period;
-            // The first tick comes one period after construction.
-            _timer = new Timer(RecalculateBuffer, null, _period, _period);
-            Value = default(U);
+            _timer = new Timer(RecalculateBuffer, null, Timeout.Infinite, Timeout.Infinite);
+            RestartTicks();
         }
 
         public void Stop()
@@ -65,15 +64,31 @@
                     return;
                 }
 
-                // The old entries and pending operations are dropped, so HasValue stays false
-                // until Size new ticks have passed.
-                _buffer.Clear();
-                while (_actions.TryDequeue(out _)) ;
-                _timer.Change(_period, _period);
-                HasValue = false;
-                Value = default(U);
+                ClearWindow();
+                RestartTicks();
                 _running = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the old entries, the pending operations and the last value, so HasValue stays
+        /// false until Size new ticks have passed. Callers hold _calculationLock.
+        /// </summary>
+        private void ClearWindow()
+        {
+            _buffer.Clear();
+            while (_actions.TryDequeue(out _)) ;
+            HasValue = false;
+            Value = default(U);
+        }
+
+        /// <summary>
+        /// The first tick comes one period after this call, on construction and on Resume alike,
+        /// and then one every period.
+        /// </summary>
+        private void RestartTicks()
+        {
+            _timer.Change(_period, _period);
         }
 
         private void RecalculateBuffer(object o)
@@ -94,26 +109,44 @@
                     return;
                 }
                 var entry = _entryFactory();
-                Action<T> op;
-                while (_actions.TryDequeue(out op))
+                ApplyQueuedOperations(entry);
+                AddToWindow(entry);
+            }
+        }
+
+        /// <summary>
+        /// Applies to the entry the operations queued before this tick's null marker. Callers hold
+        /// _calculationLock.
+        /// </summary>
+        private void ApplyQueuedOperations(T entry)
+        {
+            Action<T> op;
+            while (_actions.TryDequeue(out op))
+            {
+                if (op == null) // we get a null marker to let us know we've processed all current opertions
                 {
-                    if (op == null) // we get a null marker to let us know we've processed all current opertions
-                    {
-                        break;
-                    }
-                    op(entry);
+                    break;
                 }
-                _buffer.Enqueue(entry);
-                // Example with Size 3: ticks one and two give no value; tick three computes over
-                // three entries, then drops the oldest; every later tick recomputes over the
-                // newest three.
-                if (_buffer.Count == Size)
-                {
-                    // full buffer, allowed to dequeue
-                    Value = _calculate(_buffer);
-                    HasValue = true;
-                    _buffer.Dequeue();
-                }
+                op(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry; once Size entries are held, computes Value over them and drops the
+        /// oldest. Callers hold _calculationLock.
+        /// </summary>
+        private void AddToWindow(T entry)
+        {
+            _buffer.Enqueue(entry);
+            // Example with Size 3: ticks one and two give no value; tick three computes over
+            // three entries, then drops the oldest; every later tick recomputes over the
+            // newest three.
+            if (_buffer.Count == Size)
+            {
+                // full buffer, allowed to dequeue
+                Value = _calculate(_buffer);
+                HasValue = true;
+                _buffer.Dequeue();
             }
         }
 
